The code that reads the stored time of the last time gift and works out how long ago it was exists twice: once in the gift check and once in the countdown to the next gift. Each copy parses the saved ticks and builds the elapsed span on its own, and the two are already drifting apart in layout and comments. The coin roll for each gift type also repeats the inclusive random-range trick. Gift timing and coin amounts should be worked out in one place each, so a later change to either cannot touch only one caller. Behaviour must stay exactly the same.

The gift logic does the same job twice. `CheckGift` checks `PlayerPrefs.HasKey(LastGiftTimeKey)`, and if the key exists it runs `long.Parse` on the stored string, subtracts that from `DateTime.Now.Ticks` and wraps the result in `TimeSpan.FromTicks` to compare `TotalSeconds` against `GiftTimeSeconds`. `TimeToNextGift` repeats the same key check, the same parse and the same span, then returns `GiftTimeSeconds - (long)offsetTime.TotalSeconds`, or -1 when the key is missing. The copies already differ in small ways: one has a comment about `long.Parse` throwing on non-numeric text and the other does not, and their indentation mixes spaces and tabs. That kind of drift is how one copy later gets a fix the other never receives.

The stored format is fixed. Saved data holds `DateTime.Now.Ticks.ToString()` under `LastGiftTimeKey`, written by `ConsumeGift`, and I must not change that. So the shared piece is small: given the key, say whether a time gift was ever taken, and if so how many seconds have passed. Both callers need the "never taken" case on its own. `CheckGift` treats it as "gift available", and `TimeToNextGift` turns it into -1. A single return value cannot carry both facts without a sentinel, and a negative sentinel is unsafe here. If the device clock moves backwards, the elapsed seconds can themselves be negative, and that must still reach `TimeToNextGift` as a large positive countdown, just as it does today. So I return a bool for "a gift was taken before" and pass the elapsed seconds through an out parameter as a double. This is the same type `TotalSeconds` has now, so every comparison and cast in the callers stays the same.

I considered returning a nullable double instead. The file's style is plain old Unity C# with explicit fields and long-hand properties, and an out parameter reads naturally next to that. It also keeps the call site in `CheckGift` as one short-circuit condition: if no gift was ever taken, or the elapsed time is greater than `GiftTimeSeconds`, it sets `hasGift`. Because `||` short-circuits, the out value is never read in the missing-key case, where it is only the 0 placeholder.

The helper keeps the comment about `long.Parse` throwing on a non-numeric stored value, since that remains true. It still reads the current time once per call, as each original method did. I leave `CheckGift` otherwise intact. The `hasGift` flag, the reset of `currentGiftType` to `Empty`, the `TimeCounter` assignment and the play-counter branch with its strictly-greater-than-`GiftPlayCount` test all stay as they are. Only the nested if/else that computed elapsed time collapses into the single condition. I considered rewriting the whole method to return `currentGiftType != GiftType.Empty`, but that reaches beyond the duplication I want gone.

`TimeToNextGift` becomes a call to the helper inside the existing "make sure a time gift was taken before" guard. It keeps the return expression with the cast `(long)` applied to the elapsed seconds, and keeps the -1 fallback. The comment saying that negative values and -1 cannot be told apart by callers is still accurate, so it moves along unchanged. I also fix the stray space indentation on the -1 line while I am in that block.

The second duplication is in `ConsumeGift`. Both branches call `UnityEngine.Random.Range(min, max + 1)`, and a comment explains that the integer overload excludes its max. That `+ 1` is easy to drop by accident when someone adds a third gift type. A small private method that rolls an inclusive amount between two bounds puts the explanation in one place. The branches then pass the plain `Min` and `Max` constants. The comment in `ConsumeGift` shrinks to the concrete ranges, 75 to 135 for the time gift and 14 to 19 for the play gift, both ends included. The `+ 1` explanation moves into the helper, so neither comment becomes false.

Both helpers go in a private region just after the static fields, beside the existing `#region public method...`. They stay private and static, and no public name changes. `CheckGift`, `ConsumeGift`, `TimeToNextGift`, `CurrentGiftType` and the rest keep their signatures. The game-over menu, the gift box, the notification scheduling and the tests keep compiling and see the same values.

Take a stored value from 25 hours ago. Today `CheckGift` computes `TotalSeconds` of about 90000. That is greater than 86400, so it returns true with `TimeCounter`, and `TimeToNextGift` returns 86400 - 90000 = -3600. With the helper, `secondsSinceLastGift` is the same 90000 from the same tick arithmetic. The condition is true, `hasGift` is set, the type is `TimeCounter`, and the countdown is again -3600. `ScheduleNotification` skips scheduling in both versions because the value is not above 0.

Now take a gift from one hour ago with a play counter of 16. Today the elapsed 3600 seconds is not greater than 86400, so the play-counter branch runs. 16 > 15, so the result is `PlayCounter`, and `TimeToNextGift` gives 82800. With the helper, the short-circuit condition is false for the same reason, the else branch is reached the same way, and the numbers match. With no key at all, today's first branch sets `hasGift` directly. The new condition is true through the negated helper result and never reads the placeholder. `TimeToNextGift` returns -1 in both versions.

One boundary needs care. At exactly 86400 elapsed seconds, the strict `>` means no time gift in both versions, because I keep the comparison operator and its operand types. For the coin roll, `RollCoins(75, 135)` calls `Random.Range(75, 136)` and `RollCoins(14, 19)` calls `Random.Range(14, 20)`. Those are exactly the arguments used now, so the distribution does not move.

Tests should pin down what the refactor must not shift. A missing key gives a `TimeCounter` gift and -1 from `TimeToNextGift`. A stored time just under the threshold with 15 plays gives no gift, and with 16 plays gives `PlayCounter`. `ConsumeGift` after a play-counter check always lands in 14 to 19, and after a time check in 75 to 135, including both endpoints over enough draws. A stale `CurrentGiftType` after a failed check still yields 0 coins. The existing game-over tests already cover much of this, and they should pass untouched.

What stays open is the exception on corrupted stored text. `long.Parse` still throws, now from one place instead of two. Turning that into a recoverable case would change behaviour, which this refactor deliberately avoids. Having a single read site makes that decision easier to take later.

@@ -30,6 +30,36 @@
 
 	static int bonusCoin = 0;
 
+	#region private method...
+	/// <summary>
+	/// Reads how long ago the last time gift was taken.
+	/// </summary>
+	/// <returns><c>true</c> if a time gift was taken before, <c>false</c> otherwise.</returns>
+	static bool TryGetSecondsSinceLastGift(out double seconds)
+	{
+		seconds = 0;
+		if(!PlayerPrefs.HasKey(LastGiftTimeKey))
+		{
+			return false;
+		}
+
+		// Stored value is DateTime ticks as a string; a non-numeric value makes long.Parse
+		// throw.
+		long lastGiftTicks = long.Parse(PlayerPrefs.GetString(LastGiftTimeKey));
+		seconds = TimeSpan.FromTicks(DateTime.Now.Ticks - lastGiftTicks).TotalSeconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Random coin amount between min and max, both included.
+	/// </summary>
+	static int RollCoins(int min, int max)
+	{
+		// Random.Range with ints excludes its max, hence the + 1.
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+	#endregion
+
 	#region public method...
 	public static void OnGameStart()
 	{
@@ -45,24 +75,11 @@
 		// Always reset here, so ConsumeGift only pays for the type found by the latest check.
 		currentGiftType = GiftType.Empty;
 
-		// see if gift by time
-		if(!PlayerPrefs.HasKey(LastGiftTimeKey))
+		// see if gift by time: none taken yet, or more than GiftTimeSeconds since the last one
+		double secondsSinceLastGift;
+		if(!TryGetSecondsSinceLastGift(out secondsSinceLastGift) || secondsSinceLastGift > GiftTimeSeconds)
 		{
 			hasGift = true;
-		}
-		else
-		{
-			// Stored value is DateTime ticks as a string; a non-numeric value makes long.Parse
-			// throw.
-			long lastGiftTicks = long.Parse(PlayerPrefs.GetString(LastGiftTimeKey));
-
-			long curTicks = DateTime.Now.Ticks;
-			TimeSpan offsetTime = TimeSpan.FromTicks(curTicks - lastGiftTicks);
-            
-			if(offsetTime.TotalSeconds > GiftTimeSeconds)
-			{
-				hasGift = true;
-			}
 		}
 
 		if(hasGift)
@@ -90,14 +107,13 @@
 		if(currentGiftType == GiftType.TimeCounter)
 		{
 			PlayerPrefs.SetString(LastGiftTimeKey, DateTime.Now.Ticks.ToString());
-			// Random.Range with ints excludes its max, hence the + 1: 75 to 135 coins here, 14 to 19
-			// below.
-			coins = UnityEngine.Random.Range(TimeCounterBonusCoinMin, TimeCounterBonusCoinMax + 1);
+			// 75 to 135 coins here, 14 to 19 below, both ends included.
+			coins = RollCoins(TimeCounterBonusCoinMin, TimeCounterBonusCoinMax);
 		}
 		else if(currentGiftType == GiftType.PlayCounter)
 		{
 			Settings.SetGiftPlayCounter(0);
-			coins = UnityEngine.Random.Range(PlayCounterBonusCoinMin, PlayCounterBonusCoinMax + 1);
+			coins = RollCoins(PlayCounterBonusCoinMin, PlayCounterBonusCoinMax);
 		}
 
 		return coins;
@@ -110,18 +126,15 @@
 	public static long TimeToNextGift()
 	{
 		// make sure a time gift was taken before
-		if(PlayerPrefs.HasKey(LastGiftTimeKey))
-		{
-            long lastGiftTicks = long.Parse(PlayerPrefs.GetString(LastGiftTimeKey));
-			long curTicks = DateTime.Now.Ticks;
-			TimeSpan offsetTime = TimeSpan.FromTicks(curTicks - lastGiftTicks);
-
+		double secondsSinceLastGift;
+		if(TryGetSecondsSinceLastGift(out secondsSinceLastGift))
+		{
 			// Negative once the 24 h have passed; -1 is also returned when no time gift was taken,
 			// so callers can't tell the two apart.
-			return GiftTimeSeconds - (long)offsetTime.TotalSeconds;
-		}
-
-        return -1;
+			return GiftTimeSeconds - (long)secondsSinceLastGift;
+		}
+
+		return -1;
 	}
 
 	#endregion
